While the spawn action waits for entities to equip their items, it treats the group as one unit. An entity that is ready early has its intent wiped every frame until the slowest is done, and if it puts its item down meanwhile the wait never ends. One entity that never equips keeps the component polling forever, and enabling it again checks the previous items. Each entity should be settled once, by itself, against its current item. Designers need an optional time limit, off by default, and scripts need to know whether everyone equipped.

The waiting half of the spawn action asks one question per frame: is every user using its own item right now? It starts with isComplete set to true, walks the users in order, calls SetIntent(null) on each one whose item is in use, and breaks at the first one whose item is not. Only when the walk gets to the end without a break does the component disable itself. Nothing is remembered from one frame to the next, and most of the trouble comes from that.

The first consequence is the repeated clearing. Take three entities A, B and C in list order, where A has its item in use from the second poll, C from the fourth and B from the tenth. Under the present loop A passes the check on polls two to ten, so its intent is set to null nine times. If another script gives A something to do on poll five, that intent is wiped on the next poll. The existing comment says the call is there to clear the intent this component gave out, and one call is enough for that.

The second consequence is the opposite one for C. Its item is in use from poll four, but the loop breaks at B until poll ten, so C keeps the leftover intent for six polls longer than it needs to. How an entity is treated depends on where it stands in the list, which nobody setting up the scene would expect.

The third is worse, because the pass can fail to end. If A puts its item down on poll six, then on poll ten the loop breaks at A, B never gets its intent cleared, and the component keeps polling unless A picks the same item up again. Every entity has done what was asked of it, just not all at the same moment. An entity that never gets to its item at all has the same effect, and today nothing bounds that wait.

There is a separate fault in how the lists are filled. SpawnAndEquipItems appends to itemsCreated and nothing empties it. The component disables itself after a pass, so enabling it again is the natural way to run another. With two users the list then holds four items, and the wait reads indexes 0 and 1, which are the items from the first pass. The new ones sit at 2 and 3 and are never looked at, so the second pass is judged on the wrong objects.

What I want is a small record per entity. A private enum with Waiting, Equipped and GaveUp, held in a list in the same order as users, is sufficient. Equipped and GaveUp are final: once an entity gets there, the loop passes over it for the rest of the pass. The pass is over when nobody is Waiting, and the loop no longer stops early, so list order stops mattering.

Run the same example through that. A is settled on poll two with a single SetIntent(null), C on poll four, B on poll ten, and the component disables itself on poll ten. If A drops its item on poll six the result is the same, because A was already recorded as Equipped. This does change the meaning of done: it becomes that each entity has been seen using its item, not that all of them are using theirs at once. For a component whose job is to hand items out, I think that is the right reading, and the comment at the top of the class has to say so.

I considered keeping the loop and only dropping the break. That would help C, but A would still be cleared every frame and a dropped item would still hold up the end. Removing settled users from the lists is another option, but users and itemsCreated are matched by index, and removing from both in step is easier to get wrong than keeping a third list beside them.

For the entity that never equips, I add a public equipTimeLimit in seconds. Zero or less means no limit, and zero is the default, so scenes that do not set it go on waiting as long as they do now. I add up Time.deltaTime in the polling method instead of comparing against a start time, so only frames that really poll are counted. If the component is switched off halfway through a pass, or the early return for the game not being ready applies, that time is not held against the entities. With a limit of 2 and frames of 0.5 seconds, the fourth poll reaches 2.0 and gives up on whoever is still waiting.

The order of the checks on that last poll matters. The item in use is tested before the limit, so an entity that makes it on the very frame the time runs out counts as Equipped. When the limit does apply, the entity should stop going for the item, or it might pick it up after the component has finished. I only clear the intent if IntendedInteraction is still the item from this pass. Something else may have redirected the entity by then, and wiping that would repeat the fault I am trying to remove.

I leave the unclaimed item where it is. Destroying it might look tidy, but the drop path shows that getting rid of an item properly also involves the entity's inventory, and whether an item that was never used is already owned still has to be checked. Leaving it is the harmless choice, and the scene can deal with it as it likes.

A limit also makes the end of a pass ambiguous. Until now the component switching itself off after a spawn meant everyone had equipped; with a limit it can also mean that some did not. So there is a read-only HasEveryEntityEquipped, true only when the latest spawn pass had entities and all of them ended as Equipped. It is false before the first pass and during one that is still waiting. I give the progress list its value where it is declared rather than in Start, so that asking early is safe.

For repeated passes, SpawnAndEquipItems empties itemsCreated and the progress list and sets the elapsed time back to zero before it spawns. Index i then refers to the item spawned now for user i, on the second pass as on the first. The progress entry is added right next to the item, which keeps the two lists the same length. Clearing forgets the earlier items without touching them in the world.

Tests should pin down a few things: an entity that is ready early gets exactly one SetIntent(null) while a slower one is pending; dropping an item after it was seen in use does not hold up the end; with a limit of zero the component stays enabled while someone is waiting; with a positive limit it ends, reports false, and leaves an unrelated intent alone; and a second pass settles on the newly spawned items. A pass with two empty lists is worth a case as well: it still finishes on its first poll, and the property stays false because no entity equipped anything.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass over paired lists, where entity i goes with prefab i, once the game and the main
  * player are ready. The spawn action creates each prefab for its entity, then polls each frame
- * until every entity is using its item before disabling itself. The other actions make each entity
+ * until every entity has been seen using its item, or has run out of the optional time limit,
+ * before disabling itself. The other actions make each entity
  * drop its current item, optionally disabling or destroying it, and disable the component at once.
  * Nothing happens until the two lists have the same length and every entity reference resolves.
  */
@@ -26,6 +27,16 @@
             MakeEntitiesDropEquippedItemAndDestroyItems,
         }
 
+        /// <summary>
+        /// Where one entity stands in a spawn pass. Equipped and GaveUp are final for that pass.
+        /// </summary>
+        private enum eEquipProgress
+        {
+            Waiting = 0,
+            Equipped,
+            GaveUp,
+        }
+
         public eAction action = eAction.SpawnAndEquipItems;
 
         /// <summary>
@@ -36,13 +47,40 @@
         public List<CharacterItemInteractionBase> prefabsToGiveOut;
 
         /// <summary>
+        /// Seconds the spawn action gives the entities to start using their items. Entities still
+        /// waiting after that are given up on. Zero or less waits for as long as it takes.
+        /// </summary>
+        public float equipTimeLimit = 0f;
+
+        /// <summary>
         /// Filled in user order, so itemsCreated[i] belongs to users[i]. It is created in Start,
-        /// which runs before the first Update.
+        /// which runs before the first Update, and emptied at the start of each spawn pass.
         /// </summary>
         private List<CharacterItemInteractionBase> itemsCreated;
         private List<EntityBase> users;
 
+        /// <summary>
+        /// Progress of each entity in the latest spawn pass, in the same order as users.
+        /// </summary>
+        private readonly List<eEquipProgress> equipProgress = new List<eEquipProgress>();
+
         private bool isWaitingForEquip = false;
+
+        // Adds up only the frames that poll, so time spent disabled does not count.
+        private float timeSpentEquipping = 0f;
+
+        /// <summary>
+        /// True once every entity of the latest spawn pass has been seen using its item. False
+        /// before the first pass, while one is waiting, and if any entity was given up on.
+        /// </summary>
+        public bool HasEveryEntityEquipped
+        {
+            get
+            {
+                return this.equipProgress.Count > 0
+                    && !this.equipProgress.Exists(progress => progress != eEquipProgress.Equipped);
+            }
+        }
 
         void Start()
         {
@@ -87,43 +125,74 @@
             }
             else
             {// we have asked all npc's to spawn all their items - wait for them to equip the item
-                // The pass is complete only when every user has its own spawned item in use, and
-                // it stops at the first user that does not yet. Users already equipped have their
-                // intent cleared, which can repeat on each frame until all are done.
-                bool isComplete = true;
-                for (int i = 0; i < users.Count; i++)
-                {
-                    var characterItemInteraction = users[i].GetEntityComponent<EntityComponentInteractionController>();
-                    var item = itemsCreated[i];
-                    if (characterItemInteraction.IsItemInUseByCharacter(item))
-                    {
-                        // we can clear our given out intent in case
-                        characterItemInteraction.SetIntent(null);
-                    }
-                    else
-                    {
-                        isComplete = false;
-                        break;
-                    }
-                }
-                if (isComplete)
-                {
-                    this.isWaitingForEquip = false;
-                    this.enabled = false;
-                }
+                this.UpdateEquipProgress();
             }
         }
 
         void SpawnAndEquipItems()
         {
+            // The component can be enabled again for another pass, which must not be judged on
+            // the items of the previous one.
+            this.itemsCreated.Clear();
+            this.equipProgress.Clear();
+            this.timeSpentEquipping = 0f;
+
             for (int i = 0; i < this.users.Count; i++)
             {
                 var characterItemInteraction = users[i].GetEntityComponent<EntityComponentInteractionController>();
                 // The item returned by SpawnAndOperate is stored at the same index as its user.
                 itemsCreated.Add(SomervilleUtils.SpawnAndOperate(characterItemInteraction, this.prefabsToGiveOut[i]));
+                equipProgress.Add(eEquipProgress.Waiting);
             }
 
             this.isWaitingForEquip = true;
+        }
+
+        /// <summary>
+        /// Settles each waiting entity on its own, and ends the pass when none is waiting. An
+        /// entity that is settled is not touched again, so it is free to take on other intents or
+        /// to put its item down while the rest catch up.
+        /// </summary>
+        void UpdateEquipProgress()
+        {
+            this.timeSpentEquipping += Time.deltaTime;
+            bool isOutOfTime = this.equipTimeLimit > 0f && this.timeSpentEquipping >= this.equipTimeLimit;
+
+            bool isComplete = true;
+            for (int i = 0; i < this.users.Count; i++)
+            {
+                if (this.equipProgress[i] != eEquipProgress.Waiting)
+                    continue;
+
+                var characterItemInteraction = users[i].GetEntityComponent<EntityComponentInteractionController>();
+                var item = itemsCreated[i];
+                if (characterItemInteraction.IsItemInUseByCharacter(item))
+                {
+                    // we can clear our given out intent in case
+                    characterItemInteraction.SetIntent(null);
+                    this.equipProgress[i] = eEquipProgress.Equipped;
+                }
+                else if (isOutOfTime)
+                {
+                    // Only our own intent is withdrawn, the entity may have been given another
+                    // one by now. The item stays spawned.
+                    if (characterItemInteraction.IntendedInteraction == item)
+                    {
+                        characterItemInteraction.SetIntent(null);
+                    }
+                    this.equipProgress[i] = eEquipProgress.GaveUp;
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+
+            if (isComplete)
+            {
+                this.isWaitingForEquip = false;
+                this.enabled = false;
+            }
         }
 
         void DropItems()
